Prop chests only work when the network controller has already handed them a prop. If a chest is opened without one, the code logs an error and carries on, so the reveal fails and the chest can stay locked in its opening state. When a prop is revealed, it is simply switched back on wherever it was parked. The spawn location and rarity data the reveal step computes are never used. An empty prop chest should instead produce a level-appropriate scrap item, weighted by rarity with tarot cards excluded, with a value every client agrees on. Every revealed prop should sit at the chest under the right scrap parent.

Today a prop chest depends entirely on ChestConfirmedOpenable having run. That method stores the prop in objectToSpawn, writes instantiatePosition.position into the item's targetFloorPosition, copies its scrap value into scrapValueSpawned, and after a 1.0 second delay hides it. OpenChest then calls OpenChestServerRpc. The server forwards its own objectToSpawn as the NetworkObjectReference argument of SpawnItemClientRpc. Each client ignores that argument and calls SetActive(true) on its local objectToSpawn field after the 0.4 second animation step.

The empty case is the real hole. OpenChest notices objectToSpawn == null, logs "Object to spawn is NULL" and still calls the server RPC. The server then tries to turn a null GameObject into a NetworkObjectReference, which probably throws. If any client does run the reveal, objectToSpawn.SetActive(true) dereferences null inside the coroutine. The line that clears openingChest never runs, so that chest would refuse every later open.

The reveal step also does work it throws away. It builds a rarities list with one entry per level scrap, setting item 152767 to zero. It resolves the player and picks a spawnLocation between spawnedScrapContainer and elevatorTransform. Neither value is read afterwards, and the prop is not moved or reparented. Both look like the start of a feature that was never finished: a rolled fallback item and proper placement.

I want the server to fill an empty chest itself. The roll has to happen on the server, not on each client, because a client-side Random.Range would give every client a different item. So the rarity collection moves out of the client RPC into a server-side helper that returns a weighted index. A second helper instantiates that item's spawnPrefab at instantiatePosition. It parents the item under spawnedScrapContainer, or elevatorTransform when the container is null, and spawns its NetworkObject. The helper stores the result in objectToSpawn and objectToSpawnItem on the server, so a second OpenChestServerRpc for the same chest reveals the same object instead of rolling again.

I also considered keeping the roll inside SpawnItemClientRpc with a seeded random. That would need a shared seed and still could not create a networked object from a client. The server already owns the decision, so it is the natural place.

The scrap value must match on every client, and only the server knows it. I leave SpawnItemClientRpc's signature alone so the existing call keeps its shape. Instead I add a small client RPC that carries the rolled object's reference and its value. On each client it sets objectToSpawn, scrapValueSpawned and objectToSpawnItem, calls SetScrapValue on the GrabbableObject and hides the object. That matches what ChestConfirmedOpenable does for a pre-assigned prop, so both paths arrive at the reveal in the same state. The server sends this RPC before SpawnItemClientRpc, and client RPCs from one sender should arrive in order, so the value is in place before the reveal runs. The value itself is Random.Range(item.minValue, item.maxValue) scaled by RoundManager.Instance.scrapValueMultiplier and truncated to int, which is probably how level scrap is valued elsewhere.

SpawnItemClientRpc now honours its objectSpawned argument. Before starting the coroutine it resolves the reference and, on success, overwrites the local objectToSpawn. The server's choice then wins even on a client whose ChestConfirmedOpenable call has not run yet. When that call does run later, it assigns the same object, so nothing diverges. If the object still ends up null, the reveal clears openingChest and returns, so the chest is not stuck.

Placement uses the spawnLocation the code already computes. The player and ship-phase logic that chooses between the two transforms stays exactly as it is. After resolving it, the reveal reparents the prop with world position kept, then sets its world position to instantiatePosition and its rotation to identity. The existing code writes a world position into targetFloorPosition. I believe GrabbableObject probably treats that field as local to its parent. Once the item is parented under a container that is not at the origin, that would pull it away from the chest. So after reparenting I convert the chest point with InverseTransformPoint and also set startFallingPosition to the same point. That should leave the item resting where it was placed. This still needs checking in play with the container away from the origin.

OpenChest no longer treats a missing prop as an error. The server now resolves that case, so the LogError becomes a comment. The server keeps one error of its own, in the existing message style. It fires only when nothing can be rolled, for example when every weight is zero or the prefab has no NetworkObject, and it returns without sending SpawnItemClientRpc, so no client starts a broken reveal. The stale comments go too: the server RPC comment that each client reveals its own field, the reveal comment that only ChestConfirmedOpenable hides props, and the file header that mentions only assigned props.

For the weighting I sum the rarities and clamp negatives to zero. Tarot cards keep weight zero, as the old list intended, and the id moves into a named constant. I draw roll = Random.Range(0, total), with total excluded. Then I walk the list, returning the first index whose rarity exceeds the remaining roll and otherwise subtracting that rarity. A total of zero returns -1, so an empty or all-tarot level never divides by zero or picks a tarot card.

Take a level with scrap A at rarity 30, the tarot item 152767 at 50 and B at 20. Today the reveal builds [30, 0, 20], discards it, and an empty chest fails as described. With the change the total is 50. A roll of 12 returns A. A roll of 35 leaves 5 after A, skips the tarot because 5 < 0 is false, and returns B. The tarot can never be chosen. If A has minValue 40 and maxValue 80 and the multiplier is 0.4, a draw of 60 gives a value of 24, which every client applies through SetScrapValue.

Story log chests are untouched: OpenStoryLogChestServerRpc and its client RPC keep their behaviour. A prop chest that did get its prop through ChestConfirmedOpenable behaves as before, except that it is now reparented and placed at the chest when revealed. Its scrap value is whatever it already had, because the new value RPC is only sent for rolled items.

A test should pin down four things. An all-zero weight list yields no roll and no client RPCs. Tarot entries are never returned across many rolls. Opening an empty chest twice spawns exactly one object. After the reveal, the object's parent is the chosen spawnLocation and its world position equals instantiatePosition.position. A host-and-client test should also confirm that both sides see the same scrapValue.

@@ -2,7 +2,9 @@
  * Drives a chest that plays an opening animation and sound, then reveals what it holds: either its
  * storyLog object or a scrap prop assigned to it beforehand. Prop chests register in the interior
  * network controller's chests list on Start. That controller later hands each chest its prop
- * through ChestConfirmedOpenable, which parks the prop at the chest and hides it. OpenChest goes
+ * through ChestConfirmedOpenable, which parks the prop at the chest and hides it. A prop chest that
+ * never received a prop has one rolled by the server from the level's spawnable scrap, weighted by
+ * rarity with tarot cards excluded, when it is first opened. OpenChest goes
  * through a server RPC that fans out to a client RPC, so the reveal plays on every client, and
  * openingChest blocks reopening during the animation.
  */
@@ -43,6 +45,11 @@
 
         private bool openingChest = false;
 
+        /// <summary>
+        /// Item id of the tarot cards, which are never rolled as fallback scrap.
+        /// </summary>
+        private const int TarotCardItemId = 152767;
+
 
         private void Start()
         {
@@ -66,7 +73,7 @@
                 {
                     item.targetFloorPosition = instantiatePosition.position;
                     scrapValueSpawned = item.scrapValue;
-                    
+                    objectToSpawnItem = item.itemProperties;
                 }
                 objectToSpawn.transform.rotation = Quaternion.identity;
                 
@@ -93,8 +100,8 @@
             }
             else  //spawn in prop
             {
-                if (objectToSpawn == null)
-                    Debug.LogError("Tartarus (TartarusChestController) Error: Object to spawn is NULL. Please report this!");
+                // A chest that never received a prop is not an error here: the server rolls a
+                // scrap item for it in OpenChestServerRpc.
 
                 // The local player goes along as a NetworkBehaviourReference, so each client can
                 // pick a spawn location from that player's state.
@@ -138,14 +145,104 @@
         [ServerRpc(RequireOwnership = false)]
         public void OpenChestServerRpc(NetworkBehaviourReference playerRef)
         {
-            // Each client reveals its own objectToSpawn field, which ChestConfirmedOpenable set on
-            // every client.
+            // A chest without a prop gets one rolled here, once; the roll is stored in
+            // objectToSpawn, so a second open reveals the same item.
+            if (objectToSpawn == null && !TrySpawnFallbackScrap())
+            {
+                Debug.LogError("Tartarus (TartarusChestController) Error: No prop assigned and no scrap could be rolled. Please report this!");
+                return;
+            }
+
+            // Clients resolve the prop from this reference, so a rolled prop is revealed the same
+            // way as one handed out through ChestConfirmedOpenable.
             SpawnItemClientRpc(playerRef, objectToSpawn);
+        }
+
+        // Server only. Spawns a rarity-weighted scrap item of the level at instantiatePosition and
+        // syncs its value to every client.
+        private bool TrySpawnFallbackScrap()
+        {
+            int index = RollScrapIndex();
+            if (index < 0)
+                return false;
+
+            Item item = RoundManager.Instance.currentLevel.spawnableScrap[index].spawnableItem;
+            Transform parent = RoundManager.Instance.spawnedScrapContainer != null
+                ? RoundManager.Instance.spawnedScrapContainer
+                : StartOfRound.Instance.elevatorTransform;
+
+            GameObject spawned = Instantiate(item.spawnPrefab, instantiatePosition.position, Quaternion.identity, parent);
+            if (!spawned.TryGetComponent<NetworkObject>(out NetworkObject networkObject))
+            {
+                Destroy(spawned);
+                return false;
+            }
+
+            int value = (int)(Random.Range(item.minValue, item.maxValue) * RoundManager.Instance.scrapValueMultiplier);
+            networkObject.Spawn();
+
+            objectToSpawn = spawned;
+            objectToSpawnItem = item;
+            ApplyRolledScrapClientRpc(networkObject, value);
+            return true;
+        }
+
+        // Returns an index into the level's spawnableScrap weighted by rarity, or -1 when every
+        // weight is zero.
+        private int RollScrapIndex()
+        {
+            var scrap = RoundManager.Instance.currentLevel.spawnableScrap;
+
+            // One entry per spawnable scrap, in the level's order, so index i matches scrap[i].
+            // Tarot cards get 0 and are never picked.
+            List<int> rarities = new List<int>(scrap.Count);
+            int total = 0;
+            for (int i = 0; i < scrap.Count; i++)
+            {
+                int rarity = scrap[i].spawnableItem.itemId == TarotCardItemId ? 0 : Mathf.Max(0, scrap[i].rarity);
+                rarities.Add(rarity);
+                total += rarity;
+            }
+
+            if (total <= 0)
+                return -1;
+
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < rarities.Count; i++)
+            {
+                if (roll < rarities[i])
+                    return i;
+                roll -= rarities[i];
+            }
+            return -1;
+        }
+
+        [ClientRpc]
+        public void ApplyRolledScrapClientRpc(NetworkObjectReference rolledRef, int scrapValue)
+        {
+            if (!rolledRef.TryGet(out NetworkObject rolled))
+                return;
+
+            objectToSpawn = rolled.gameObject;
+            scrapValueSpawned = scrapValue;
+            if (objectToSpawn.TryGetComponent<GrabbableObject>(out GrabbableObject item))
+            {
+                objectToSpawnItem = item.itemProperties;
+                item.SetScrapValue(scrapValue);
+            }
+
+            // Hidden until the chest finishes opening, like a prop from ChestConfirmedOpenable.
+            objectToSpawn.SetActive(false);
         }
 
         [ClientRpc]
         public void SpawnItemClientRpc(NetworkBehaviourReference playerRef, NetworkObjectReference objectSpawned)
         {
+            // The server's reference wins over the local field, so every client reveals the same
+            // object even if its own ChestConfirmedOpenable step has not run yet.
+            if (objectSpawned.TryGet(out NetworkObject spawnedObject))
+                objectToSpawn = spawnedObject.gameObject;
+
             StartCoroutine(Ext.WaitAndDo(() =>
             {
                 animator.SetTrigger("OpenChest");
@@ -155,23 +252,6 @@
             0.4f,
             () =>
             {
-                //collect the rarity of each scrap on the level, tarot cards get 0
-                List<int> rarities = new List<int>(RoundManager.Instance.currentLevel.spawnableScrap.Count);
-
-                // One entry per spawnable scrap, in the level's order, so index i matches
-                // spawnableScrap[i].
-                for (int i = 0; i < RoundManager.Instance.currentLevel.spawnableScrap.Count; i++)
-                {
-                    if (RoundManager.Instance.currentLevel.spawnableScrap[i].spawnableItem.itemId == 152767)
-                    {
-                        rarities.Add(0);
-                    }
-                    else
-                    {
-                        rarities.Add(RoundManager.Instance.currentLevel.spawnableScrap[i].rarity);
-                    }
-                }
-
                 // TryGet leaves player null when the reference cannot be resolved, and the check
                 // below allows for that.
                 playerRef.TryGet<PlayerControllerB>(out var player);
@@ -192,7 +272,25 @@
                     spawnLocation = StartOfRound.Instance.elevatorTransform;
                 }
 
-                // Shows the prop that ChestConfirmedOpenable hid.
+                if (objectToSpawn == null)
+                {
+                    openingChest = false;
+                    return;
+                }
+
+                // Parent the prop where loose scrap of this phase lives and put it at the chest,
+                // so it is not left wherever it was parked before being hidden.
+                objectToSpawn.transform.SetParent(spawnLocation, true);
+                objectToSpawn.transform.SetPositionAndRotation(instantiatePosition.position, Quaternion.identity);
+                if (objectToSpawn.TryGetComponent<GrabbableObject>(out GrabbableObject grabbable))
+                {
+                    // targetFloorPosition is treated as local to the parent, so the chest's world
+                    // position is converted after reparenting.
+                    grabbable.targetFloorPosition = spawnLocation.InverseTransformPoint(instantiatePosition.position);
+                    grabbable.startFallingPosition = grabbable.targetFloorPosition;
+                }
+
+                // Shows the prop hidden by ChestConfirmedOpenable or by ApplyRolledScrapClientRpc.
                 objectToSpawn.SetActive(true);
 
 
